Several rule tests show only one side of a rule. The subprocess UI test passes even if a missing UI is never reported. The length cases expect a fault just outside a range but do not try its limits, and the paired-property cases leave some combinations of mode and condition untried. A validator that always fails, never fails or puts the fault in the wrong place could slip through. Each of these rules should be checked with values that break it and values that satisfy it, with positions checked where they matter. Every existing expectation must stay.

The weakness shows most clearly in the nested subprocess test. It builds a process in which only the outer subprocess has a UI, then asserts that no key ends with "/UI". That is the right expectation, but it is purely negative. If the validator stops checking for a UI at all, the assertion still holds, so the test cannot tell inheritance that works from a rule that never runs.

The cure is a contrasting case with the same nesting and no UI anywhere. For the present input, with a ui element on the outer subprocess, the expected number of keys ending in "/UI" is zero, and that does not change. With the ui element left out, the new test expects at least one such key. I keep the assertion to the suffix and leave out the full path, because how a unit inside two subprocesses is keyed is something I would only be guessing at. It is also possible that the subprocesses are flagged as well as the task, and the suffix check allows for that.

The node property test has a similar gap, this time about position. The task has a single property whose id is "amount", and the fault is expected at Nodes["t"]/Properties[0]. With one property, index 0 is the only index there is. A validator that always writes 0, or that flags every property of the task once it sees a repeated id, passes just as well as a correct one.

So I want a task with two properties, one repeating "amount" and one with the id "other", tried in both orders. When "amount" comes first, the fault belongs at Properties[0] and Properties[1] must not be keyed. When "other" comes first, the fault belongs at Properties[1] and Properties[0] must stay clean. The second order is the one that catches a fixed index, and the negative assertion catches blanket flagging. The original single-property case stays as its own test, because it is the simplest form of the rule and I don't want to lose it.

Both of these tests currently set the UI culture themselves, wrap their XML in the same definitions and process elements, and validate with ProcessValidationType.System. Two more tests of that shape would mean four copies of the setup. I move it into one private helper, ValidateInline, next to Load, which takes only the body of the process. It sets en-US before loading, exactly as the two tests do now, so their input and their validation type come out the same. I considered having Load accept either a file name or XML text, but a parameter with two meanings would make the sample-file tests harder to read.

For the attribute-driven rule, the present test expects "必须为空" followed by "不能为空", which means both properties of Holder are in breach at once. Nothing there shows that either property can ever pass. A validator that reports a fault for every property, whatever it holds, satisfies that assertion.

I add two holders in one new test. The first leaves MustBeEmpty unset and gives MustHaveItems one item, so both rules are met and the result has to be valid. The second sets nothing, so MustBeEmpty is null and satisfies the negated rule, while MustHaveItems is null and breaks the plain one. Only "不能为空" should be left. That second holder also pins down that null counts as empty on both sides of the negation, and a missing value is probably the most common form in real data.

The length cases are about boundaries. The rows next to the new ones expect "必须有2条输出流" for a range of 2 to 2 with a count of 1, "的输出流必须在1到3条之间" for 1 to 3 with a count of 4, and "的数量不能少于2" for a minimum of 2 with a count of 1. Each count lies one step outside its range. If a comparison were strict where it should be inclusive, none of these three rows would notice.

Take the range 1 to 3. Today the count of 4 has to give its message, and it gives that message whether 3 is accepted or not. With the new rows, counts of 1 and 3 must both give no message, so an exclusive bound at either end fails. An exact range of 2 accepts 2, and a count of 3 gives the same text as a count of 1. I leave out a count of 0 against 1 to 3, because the wording might well be a "missing" message there, and I would rather not fix a text I can't justify.

That theory also compares messages only, although the URI it passes in has the key "k". I add a check that every reported fault carries that key. For rows without a fault the check has nothing to look at, which is fine, since the message comparison already requires an empty list there. I expect the validator to report at the URI it is given, because that is what the argument is for, but this is an inference that the first run has to confirm.

The paired-property theory needs the most new rows, because its behaviour depends on a mode and a condition together. The existing row for Mutex with FormerPropertyNullThen, "a" and "b" expects no fault, and the comment explains that the check is skipped because A isn't null. Read alone, that row would also pass if Mutex simply tolerated two filled values. The same pair under FormerPropertyNotNullThen must be a fault, and the two rows together prove that the gate is what makes the difference.

NullOrNotNull gets the same treatment. Today "a" with null is a fault under FormerPropertyNotNullThen, and null with "b" is not. Under FormerPropertyNullThen the results swap: null with "b" becomes the fault and "a" with null is skipped. I also include pairs that meet the rule while the gate is open, such as "a" with "b" under FormerPropertyNotNullThen, so that a pass isn't always just a skip. AllNotNull and AllNull each get further rows, with the lone filled value on the side they need. All the new rows use null for a missing value, leaving the meaning of an empty string to the row that already covers it. The comment in this test has to be reworded, because "Mutex after "a"" is no longer always skipped.

The dictionary test expects Values["en-US"]/Value and Map[""], so it too shows only faults. A companion test gives a language a real name and expects no faults. It also runs Key mode on a map whose keys are all filled but whose "ok" entry has a null value. That must stay valid, since Key mode is only meant to look at keys. I keep it separate from the existing test so that a failure says at once which side of the rule broke.

I leave the validators themselves alone. If one of the new expectations fails, I need to find out whether the rule or my reading of it is wrong before touching either. The boundary rows and the gating rows follow closely from cases already in the tests, so I am fairly confident in them. The "/UI" contrast and the "k" key rest more on inference and deserve the first look. No existing row, message or key expectation is relaxed along the way.

@@ -26,6 +26,15 @@
             return ProcessXml.Load(ProcessXml.ReadData(file));
         }
 
+        private static ProcessValidationResults ValidateInline(string body)
+        {
+            // Small processes written in the test itself run under the same UI culture as files.
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            var process = ProcessXml.Load("<definitions><process id=\"p\">" + body + "</process></definitions>");
+
+            return ProcessValidation.Validate(process, ProcessValidationType.System);
+        }
+
         private static List<string> Faults(ProcessValidationResults results)
         {
             // Ordinal sorting makes the list independent of report order and culture. For example,
@@ -87,29 +96,47 @@
         [Fact]
         public void NodePropertyRepeatingATwiceUsedProcessPropertyIsReported()
         {
-            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
             // Two process properties share the id "amount" and the task repeats it, so the fault
             // must be keyed at the task's first property.
-            var process = ProcessXml.Load("<definitions><process id=\"p\"><property id=\"amount\" name=\"a\"/><property id=\"amount\" name=\"b\"/>"
-                + "<userTask id=\"t\"><property id=\"amount\" name=\"c\"/></userTask></process></definitions>");
-
-            var results = ProcessValidation.Validate(process, ProcessValidationType.System);
+            var results = ValidateInline("<property id=\"amount\" name=\"a\"/><property id=\"amount\" name=\"b\"/>"
+                + "<userTask id=\"t\"><property id=\"amount\" name=\"c\"/></userTask>");
 
             Assert.Contains(results.Results, r => r.ValidationUri.Key == "Nodes[\"t\"]/Properties[0]");
         }
 
+        [Theory]
+        [InlineData("amount", "other", 0, 1)]
+        [InlineData("other", "amount", 1, 0)]
+        public void OnlyTheRepeatingNodePropertyIsReported(string first, string second, int repeated, int unique)
+        {
+            // The fault has to follow the repeated id to its position, and the property with an id
+            // of its own must stay clean.
+            var results = ValidateInline("<property id=\"amount\" name=\"a\"/><property id=\"amount\" name=\"b\"/>"
+                + "<userTask id=\"t\"><property id=\"" + first + "\" name=\"c\"/><property id=\"" + second + "\" name=\"d\"/></userTask>");
+
+            Assert.Contains(results.Results, r => r.ValidationUri.Key == "Nodes[\"t\"]/Properties[" + repeated + "]");
+            Assert.DoesNotContain(results.Results, r => r.ValidationUri.Key == "Nodes[\"t\"]/Properties[" + unique + "]");
+        }
+
         [Fact]
         public void TaskWithoutUIInANestedSubProcessTakesTheOuterSubProcessUI()
         {
-            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
             // Only the outer subprocess has a UI, and neither the inner subprocess nor the task
             // has one, yet no key may end with "/UI".
-            var process = ProcessXml.Load("<definitions><process id=\"p\"><subProcess id=\"outer\"><ui url=\"form\" url-name=\"form.aspx\"/>"
-                + "<subProcess id=\"inner\"><userTask id=\"t\"/></subProcess></subProcess></process></definitions>");
-
-            var results = ProcessValidation.Validate(process, ProcessValidationType.System);
+            var results = ValidateInline("<subProcess id=\"outer\"><ui url=\"form\" url-name=\"form.aspx\"/>"
+                + "<subProcess id=\"inner\"><userTask id=\"t\"/></subProcess></subProcess>");
 
             Assert.DoesNotContain(results.Results, r => r.ValidationUri.Key.EndsWith("/UI"));
+        }
+
+        [Fact]
+        public void TaskWithoutUIIsReportedWhenNoSubProcessHasOne()
+        {
+            // The same nesting without any UI: there is nothing to take over, so the rule must
+            // speak up.
+            var results = ValidateInline("<subProcess id=\"outer\"><subProcess id=\"inner\"><userTask id=\"t\"/></subProcess></subProcess>");
+
+            Assert.Contains(results.Results, r => r.ValidationUri.Key.EndsWith("/UI"));
         }
 
         /// <summary>
@@ -143,6 +170,20 @@
 
             // The two messages are expected in property declaration order.
             Assert.Equal(new[] { "必须为空", "不能为空" }, results.Results.Select(r => r.Message));
+        }
+
+        [Fact]
+        public void NotNullOrEmptyRulePassesGoodValuesAndCountsNullAsEmpty()
+        {
+            var validator = ValidationFactory.CreateValidatorFromAttributes(typeof(Holder));
+
+            // MustBeEmpty is left null and the list has an item, so both rules are met.
+            var good = validator.Validate(new Holder { MustHaveItems = new List<string> { "x" } });
+            // With nothing set, only the rule that isn't negated is broken.
+            var unset = validator.Validate(new Holder());
+
+            Assert.True(good.IsValid);
+            Assert.Equal(new[] { "不能为空" }, unset.Results.Select(r => r.Message));
         }
 
         [Theory]
@@ -152,16 +193,24 @@
         [InlineData(MustLengthType.OutputFlow, 2, 2, 1, "必须有2条输出流")]
         [InlineData(MustLengthType.OutputFlow, 1, 3, 4, "的输出流必须在1到3条之间")]
         [InlineData(MustLengthType.Base, 2, int.MaxValue, 1, "的数量不能少于2")]
+        [InlineData(MustLengthType.InputFlow, 1, int.MaxValue, 1, null)]
+        [InlineData(MustLengthType.OutputFlow, 0, 0, 0, null)]
+        [InlineData(MustLengthType.OutputFlow, 2, 2, 2, null)]
+        [InlineData(MustLengthType.OutputFlow, 2, 2, 3, "必须有2条输出流")]
+        [InlineData(MustLengthType.OutputFlow, 1, 3, 1, null)]
+        [InlineData(MustLengthType.OutputFlow, 1, 3, 3, null)]
+        [InlineData(MustLengthType.Base, 2, int.MaxValue, 2, null)]
         public void LengthRangeNamesInputOrOutputFlows(MustLengthType type, int min, int max, int count, string message)
         {
             var results = new ValidationResults();
 
             // new int[count] supplies only a length, e.g. OutputFlow with 1..3 and count 4 gives
-            // the between-1-and-3 message. A count of 2 against InputFlow with min 1 gives no
-            // fault.
+            // the between-1-and-3 message. Both bounds belong to the range, so a count equal to
+            // min or max gives no fault.
             new ProcessListMustLengthRangValidator(type, min, max).Validate(new int[count], new ValidationURI("k", "k"), results);
 
             Assert.Equal(message == null ? new string[0] : new[] { message }, results.Results.Select(r => r.Message));
+            Assert.All(results.Results, r => Assert.Equal("k", r.ValidationUri.Key));
         }
 
         [Theory]
@@ -171,11 +220,24 @@
         [InlineData(SameNullOrNotNullType.Mutex, SameNullOrNotNullThen.FormerPropertyNullThen, "a", "b", false)]
         [InlineData(SameNullOrNotNullType.NullOrNotNull, SameNullOrNotNullThen.FormerPropertyNotNullThen, "a", null, true)]
         [InlineData(SameNullOrNotNullType.NullOrNotNull, SameNullOrNotNullThen.FormerPropertyNotNullThen, null, "b", false)]
+        [InlineData(SameNullOrNotNullType.AllNotNull, SameNullOrNotNullThen.AllPropertyThen, "a", "b", false)]
+        [InlineData(SameNullOrNotNullType.AllNotNull, SameNullOrNotNullThen.AllPropertyThen, "a", null, true)]
+        [InlineData(SameNullOrNotNullType.AllNull, SameNullOrNotNullThen.AllPropertyThen, "a", null, true)]
+        [InlineData(SameNullOrNotNullType.AllNull, SameNullOrNotNullThen.AllPropertyThen, null, "b", true)]
+        [InlineData(SameNullOrNotNullType.Mutex, SameNullOrNotNullThen.FormerPropertyNullThen, null, "b", false)]
+        [InlineData(SameNullOrNotNullType.Mutex, SameNullOrNotNullThen.FormerPropertyNotNullThen, "a", "b", true)]
+        [InlineData(SameNullOrNotNullType.Mutex, SameNullOrNotNullThen.FormerPropertyNotNullThen, "a", null, false)]
+        [InlineData(SameNullOrNotNullType.Mutex, SameNullOrNotNullThen.FormerPropertyNotNullThen, null, null, false)]
+        [InlineData(SameNullOrNotNullType.NullOrNotNull, SameNullOrNotNullThen.FormerPropertyNotNullThen, "a", "b", false)]
+        [InlineData(SameNullOrNotNullType.NullOrNotNull, SameNullOrNotNullThen.FormerPropertyNullThen, null, "b", true)]
+        [InlineData(SameNullOrNotNullType.NullOrNotNull, SameNullOrNotNullThen.FormerPropertyNullThen, null, null, false)]
+        [InlineData(SameNullOrNotNullType.NullOrNotNull, SameNullOrNotNullThen.FormerPropertyNullThen, "a", null, false)]
         public void SameNullOrNotNullModes(SameNullOrNotNullType type, SameNullOrNotNullThen then, string a, string b, bool fault)
         {
             var results = new ValidationResults();
 
-            // The rows show the gating: Mutex after "a" skips the check because A isn't null.
+            // The rows show the gating: Mutex with "a" and "b" is skipped when the check is only
+            // for a null A, and is a fault when the check is only for a filled A.
             // AllNull with "" and null passes, so an empty string counts as null.
             new SameNullOrNotNullValidator("A", "B", type, then, true).Validate(new Holder { A = a, B = b }, new ValidationURI("k", "k"), results);
 
@@ -200,5 +262,20 @@
             Assert.Equal(new[] { "Values[\"en-US\"]/Value" }, valueResults.Results.Select(r => r.ValidationUri.Key));
             Assert.Equal(new[] { "Map[\"\"]" }, keyResults.Results.Select(r => r.ValidationUri.Key));
         }
+
+        [Fact]
+        public void DictionaryRulesAcceptFilledKeysAndValues()
+        {
+            var names = new MultiLangName();
+            names.AddObject2("en-US", "Request");
+            var keyResults = new ValidationResults();
+
+            // Key mode looks at keys only, so the missing value under "ok" is no fault.
+            new ObjectDictionaryValidator(DictionaryValidatorType.Key, typeof(ProcessNotNullOrEmptyValidator), null)
+                .Validate(new Dictionary<string, string> { { "a", "x" }, { "ok", null } }, new ValidationURI("Map", "Map"), keyResults);
+
+            Assert.Empty(ProcessValidation.Validate(names).Results);
+            Assert.True(keyResults.IsValid);
+        }
     }
 }
